The evisceration and shock page (TR107) keeps its old language when the user switches language while it is open. The title, precision note, subtitle, yellow box and numbered list stay in the language they were first drawn in until the user leaves the page and comes back. Someone following first-aid steps should not have to do that to read them. These five texts should follow a language change immediately, without navigation. A page that has been left must no longer react to later changes. What the page shows when first opened must not change.

The texts on this page are already lazy. Each one is a `LocalizedString` built around a lambda, and the lookup runs only when `Localized` is read at render time, as the constructor's summary says. Nothing is frozen in the constructor, so the lookup itself is sound. What is missing is a second read. The class derives from `ComponentBase` only, and the header states outright that no state changes after construction. That is true of the fields, but it overlooks the one input that can change under an open page, which is the manager's current language.

Blazor renders a component when it is first shown, when it receives parameters that may have changed, or when it asks for a render itself. This page is reached by its route and its header describes no parameter, so a render higher up the tree probably does not reach it. It therefore has to ask for itself, and today it never does.

Take the list text, whose lambda looks up `Commun_ConHemEtatChocFin-fondblanc-contenu`. The page opens in French, the render reads `Localized`, and the French steps appear. The user then switches to English. At that moment the lambda would return the English steps, but nobody calls it, so the French ones stay on screen. With the new lines, the switch makes `TR107_titre` raise `PropertyChanged`, `OnLangueChangee` queues `StateHasChanged`, the tree is built again, and the same lambda returns the English steps. If the page opens directly in English, both versions show English from the first render, so first display is unaffected.

`LocalizedString` is the right thing to listen to because it exists for binding: it announces through `PropertyChanged` that its value should be read again when the manager's language changes. The page already holds these objects, so no new service is needed. I considered having the injected manager notify the page directly, but that would rest on its interface exposing a change event, which I would have to check first. Forcing a navigation back to the same route would also refresh the texts, but it would discard the page and its scroll position for what is only a redraw.

I subscribe to one string rather than five. All of them query the same manager, and one render reads all of them again, so a single notification is enough. Listening to each would ask for up to five renders per language change with identical results. The choice of the title is arbitrary, and a comment records the reason so that nobody later takes the other four for an oversight.

The subscription belongs in `OnInitialized`, not in the constructor. Before Blazor has attached the component, a render request fails, so a notification arriving that early would throw. Nothing is lost by waiting, because the first render reads the current language anyway. The handler goes through `InvokeAsync`, since the language may be set from a thread other than the renderer's and `StateHasChanged` must run on the renderer's dispatcher.

Leaving the page has to end the subscription, so the class also becomes `IDisposable`, and Blazor calls `Dispose` when it removes the component. Removing a handler that was never attached is harmless, which covers a page discarded before initialisation. If a key is missing in the new language, the `?? ""` fallback still gives empty text, exactly as it would if the page were opened in that language. `EnAttendantSecours` and the `ChocSignes` modal probably look up their own texts, so whether they follow the change is for those components to settle, and I leave them out of this work.

A test should render the page in one language, change the manager's culture, and check that all five texts are in the new language without navigation. It should also check that changing the culture after disposal triggers no further render. `LocalizedString` probably listens to the library's own current manager rather than to whatever is injected, so the test should switch language through the real manager, because a bare substitute might never raise the notification. The header comment changes too, since its claim that nothing happens after construction would no longer describe the page.

@@ -2,9 +2,11 @@
  * Produces a static page whose texts are all looked up from resources by key. Blazor constructs
  * it, injects the services, then runs BuildRenderTree. That method writes a title component and a
  * content zone with, in order, a precision note, an h2 subtitle, a yellow box, a numbered list on
- * a white background, EnAttendantSecours and a ChocSignes modal. No state changes after
- * construction.
+ * a white background, EnAttendantSecours and a ChocSignes modal. The page holds no state of its
+ * own after construction, but it renders again when the language changes, until it is disposed.
  */
+using System;
+using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -19,7 +21,7 @@
 namespace Secourisme.Components.Pages.Traumatique.Conscient.SaignementImportant;
 
 [Route("/TR107_ConSaignImpASHemEviscEtatChocFin")]
-public class TR107_ConSaignImpASHemEviscEtatChocFin : ComponentBase
+public class TR107_ConSaignImpASHemEviscEtatChocFin : ComponentBase, IDisposable
 {
     [Inject] IStringLocalizer<Recherche> _rechercheLocalizer { get; set; } = default!;
     [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
@@ -38,8 +40,9 @@
     public LocalizedString TR107_fondBlancContenu { get; }
 
     /// <summary>
-    /// The lookups inside these lambdas run only when Localized is read at render time. A key the
-    /// manager cannot resolve yields null, shown as empty text.
+    /// The lookups inside these lambdas run only when Localized is read at render time, so a new
+    /// render is enough to show the texts in another language. A key the manager cannot resolve
+    /// yields null, shown as empty text.
     /// </summary>
     public TR107_ConSaignImpASHemEviscEtatChocFin()
     {
@@ -50,6 +53,34 @@
         TR107_soustitre = new LocalizedString(() => _resourceManager["Commun-intervention"] ?? "");
         TR107_boiteJauneContenu = new LocalizedString(() => _resourceManager["Commun-reaviser-services-prehospitaliers"] ?? "");
         TR107_fondBlancContenu = new LocalizedString(() => _resourceManager["Commun_ConHemEtatChocFin-fondblanc-contenu"] ?? "");
+    }
+
+    /// <summary>
+    /// Starts listening for language changes. This cannot be done in the constructor, because a
+    /// render can be requested only once Blazor has attached the component.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        // The five texts all query the same manager and one render reads them all again, so
+        // listening to the title is enough. Listening to each would repeat the render.
+        TR107_titre.PropertyChanged += OnLangueChangee;
+    }
+
+    /// <summary>
+    /// Renders the page again so that every text is looked up in the new language. The change may
+    /// come from another thread, hence InvokeAsync.
+    /// </summary>
+    private void OnLangueChangee(object? sender, PropertyChangedEventArgs e)
+    {
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Blazor calls this when the page is left; later language changes no longer concern it.
+    /// </summary>
+    public void Dispose()
+    {
+        TR107_titre.PropertyChanged -= OnLangueChangee;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
